When a game earns many trophies at once, the announcement puts every title on the label together and clears it after two seconds, however long the list is. Nobody can read that many names in that time. Show at most four titles at once, each group for two seconds of game time, until all have been shown. When there is more than one group, the heading should say which one it is, like "New Trophy! (1/2)". Four or fewer trophies must look as they do today. Checking a new game should take down whatever remains of the previous game's announcement.

ShowChapterAchievementsCo builds one string: the heading "New Trophy!" followed by one line per entry in earnedThisGame. It puts that string on the label and schedules Hide two seconds later. The time is a constant and the length of the text is not, so the more a player achieves in one game, the less chance there is to read about it. That is the wrong way round for a reward.

With two entries the label holds three lines for two seconds, which is comfortable. With seven entries it holds eight lines for the same two seconds, and after that the names are gone from the label. Nothing in the loop limits the count, so the text also grows downwards without bound, and it will probably run into whatever else is drawn around the label.

The simplest remedy would be to make the delay grow with the number of entries. That solves the reading time but not the height of the text, and it keeps a tall block on top of the result panel for longer. Naming only a few and dropping the rest is worse, since the player would have earned something without being told. Splitting the list into pages solves both problems and loses nothing, so that is what I choose.

Four titles per page and two seconds per page seem right to me. Two seconds is the time the present code already gives, and four short titles can be read in it. Both values become named constants, TrophiesPerPage and PageTime, so they can be tuned without hunting through the method.

The next question is who turns the pages. The method is already a coroutine, so a loop that yields WaitForSeconds between pages looks natural. But GameSuccess and GameFailed start it with their own StartCoroutine, so the coroutine belongs to the result panel and would probably stop when that panel closes. The present comment says that hiding is done by this object for exactly that reason. A yielding loop would bring the problem back, leaving a page stuck on the label. I therefore keep Invoke on this object and let it drive the turning as well as the hiding.

The flow is then small. The coroutine builds the texts, sets currentPage to zero and calls ShowPage, which writes the current text and schedules NextPage after PageTime. NextPage advances the index and either shows another page or calls Hide. The first page appears as soon as the coroutine starts, as the announcement does now, and callers keep the same signature and need no change.

I build all the texts up front in BuildPages rather than slicing earnedThisGame each time a page turns. CheckChapterAchievements replaces that list when a new game is checked, so an index into it could suddenly refer to another game's trophies. A list of finished strings has no such tie. It also puts the heading and the arithmetic in one static method with no timing in it. The page count is the entry count rounded up to whole pages, so exactly four entries give one page and five give two.

With seven entries, the new lines give a first text "New Trophy! (1/2)" with four titles, and two seconds later "New Trophy! (2/2)" with the remaining three. The label is cleared about four seconds after the start. With two entries there is one page, the number is left out, and the text is "New Trophy!" and two titles for two seconds, the same as today. The number matters only when more follows: it tells the player not to look away yet.

Longer announcements make an existing overlap more serious. Today a leftover text lives two seconds at most, so it hardly matters if another game is checked meanwhile. With several pages, the old game's trophies could still be turning when the next result arrives. If that next game earned nothing, the coroutine leaves at its early exit and would never replace them, so the old names would look like the new game's reward. CheckChapterAchievements therefore takes the old announcement down once it knows the record is a different one.

That clearing sits after the comparison with checkedGame, so a repeated check of the same game returns first and does not cut its own announcement short. It is also guarded by pages.Count. Pages are only filled when an announcement starts and are emptied by Hide, so a check with nothing on display does not touch the label at all. That keeps the check usable on its own, without a label, as far as this step is concerned.

Starting the announcement a second time needs care too. The present code cancels the pending Hide before scheduling another, so a repeat call restarts the two seconds. I keep that meaning by cancelling NextPage before building the pages. Without it, two chains of timers would advance the same index and pages would be turned early. Hide cancels NextPage as well, so that clearing from the check leaves no timer behind to act on an empty list or to turn the next game's first page early.

A test should pin down the boundary first: four entries give a single unnumbered text, five give two numbered ones with four titles and one. It should then step game time past two seconds and see the second page, and past four and see an empty label, and it should confirm that every earned title appears exactly once and in the order of the list. One more case should check a new game record during the first page and expect the label to be empty at once and to stay empty. The comments that speak of a moment or of a fixed two seconds for the whole list need rewording, since they no longer hold.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Awards trophies for the game just finished, into the player's TrophyCollection, and shows the
-/// ones this game earned on its label for a moment. One in the Levels scene.
+/// ones this game earned on its label, a few at a time. One in the Levels scene.
 /// </summary>
 public class NewAchievements : MonoBehaviour {
 	public UILabel label;
@@ -25,6 +25,14 @@
 	private LevelDataObscured checkedGame;
 	private List<Trophy> earnedThisGame = new List<Trophy>();
 
+	// how many trophies are named at once, and how long each page of them stays (s of game time)
+	private const int TrophiesPerPage = 4;
+	private const float PageTime = 2f;
+
+	// the texts of the announcement on display (empty when there is none), and the one on the label
+	private List<string> pages = new List<string>();
+	private int currentPage;
+
 	public List<Trophy> EarnedThisGame {
 		get { return earnedThisGame; }
 	}
@@ -37,6 +45,10 @@
 		LevelDataObscured game = PlayerGameData.instance.GetCurrentLevelData();
 		if (game == checkedGame) {
 			return;
+		}
+		// what is left of the previous game's announcement must not pass for this game's
+		if (pages.Count > 0) {
+			Hide();
 		}
 		checkedGame = game;
 		earnedThisGame = new List<Trophy>();
@@ -99,23 +111,58 @@
 	}
 
 	/// <summary>
-	/// Shows the trophies this game earned for a moment (2 s of game time); hidden by this object,
-	/// so closing the result panel does not leave them on screen.
+	/// Shows the trophies this game earned, at most TrophiesPerPage at once and each page for
+	/// PageTime; the heading numbers the pages when there are several. This object turns the pages
+	/// and hides the last one, so closing the result panel neither cuts them short nor leaves them
+	/// on screen.
 	/// </summary>
 	public IEnumerator ShowChapterAchievementsCo() {
 		if (earnedThisGame.Count == 0) {
 			yield break;
 		}
-		string text = "New Trophy!";
-		foreach (Trophy trophy in earnedThisGame) {
-			text += "\n" + MyTrophiesPanel.GetTitle(trophy);
-		}
-		label.text = text;
-		CancelInvoke("Hide");
-		Invoke("Hide", 2f);
+		CancelInvoke("NextPage");
+		pages = BuildPages(earnedThisGame);
+		currentPage = 0;
+		ShowPage();
 	}
 
+	// the label texts that name all the given trophies, in their order
+	private static List<string> BuildPages(List<Trophy> trophies) {
+		List<string> texts = new List<string>();
+		int pageCount = (trophies.Count + TrophiesPerPage - 1) / TrophiesPerPage;
+		for (int page = 0; page < pageCount; page++) {
+			string text = "New Trophy!";
+			if (pageCount > 1) {
+				text += " (" + (page + 1) + "/" + pageCount + ")";
+			}
+			int first = page * TrophiesPerPage;
+			for (int i = first; i < first + TrophiesPerPage && i < trophies.Count; i++) {
+				text += "\n" + MyTrophiesPanel.GetTitle(trophies[i]);
+			}
+			texts.Add(text);
+		}
+		return texts;
+	}
+
+	private void ShowPage() {
+		label.text = pages[currentPage];
+		Invoke("NextPage", PageTime);
+	}
+
+	// invoked when the page on the label has had its time
+	private void NextPage() {
+		currentPage++;
+		if (currentPage < pages.Count) {
+			ShowPage();
+		} else {
+			Hide();
+		}
+	}
+
+	// ends the announcement, with any pages still to come
 	private void Hide() {
+		CancelInvoke("NextPage");
+		pages.Clear();
 		label.text = "";
 	}
 }
